Once a workstation has saved its own value for a parameter such as the printer, nothing here can put it back on the shared value, so later shared changes never reach it. Allow a workstation to return to the shared value and stay there. Saving must therefore stop creating a workstation value that merely repeats the shared one, even when it is saved explicitly.

Save picks the machine name as Workstation for the names in vrsWorkstationParameters, runs an UPDATE, and inserts a row when nothing was updated. That is the only direction available: a machine can gain its own row for pa_WorkstationPrinter, but none of the save methods takes it away. Writing the shared text into the parameter does not help either, because the machine's row then simply holds a copy of that text and stops following the shared one.

I want a method on this class that drops the machine's row and puts the shared value back in memory. RestoreSharedValue reads the shared rows first, then deletes, then touches vrcValues, so a failing query leaves the in-memory value alone. A full ReloadParameters after the delete would be shorter, but it would also throw away unsaved indexer writes to every other parameter, which is a surprising price for resetting one printer. Only an unsaved write to the restored name is lost, and the summary says so. If several shared rows carry the name, I take the last by prm_Id; if there is none, the name leaves the dictionary and reads as missing. The delete always filters on the machine name, so shared rows are never at risk.

The method alone would not last. SaveParameters walks every key in vrcValues, so the next full save would find no machine row, update nothing and insert one again. Take a shared pa_WorkstationPrinter of "Office" and a machine value of "Label". After a restore, memory holds "Office"; with the present INSERT, SaveParameters creates a machine row "Office", and a later shared change to "Archive" is hidden from that station. With the new condition no row appears, and the station reads "Archive" after its next reload. Saving "Label" still inserts a row, because it differs from the shared text.

I put the condition in the INSERT rather than tracking changed names in memory, since it then covers SaveParameter and SaveParameters alike and compares with what the database holds at that moment. The visible consequence is that explicitly choosing the value that is already shared no longer pins it on a machine without its own row. An existing machine row is still updated, even to the shared text, and only a restore removes it. Shared parameters have a NULL Workstation and are inserted as before. Two NULL values count as equal, which a plain comparison would miss. The comparison follows the column's collation, so case alone may not count as a difference, and I still have to check that prm_Value has a type that can be compared with =.

Tests should pin down a restore followed by SaveParameters leaving no machine row, a restore with no shared row reading null, a differing value still getting its own row, another machine's row surviving the restore, and a new shared parameter still being inserted.

@@ -92,6 +92,23 @@
                 foreach (var vrlName in vrcValues.Keys.ToList()) Save(vrlConnection, vrlName);
         }
 
+        /// <summary>
+        /// Usuwa wartość zapisaną dla tego stanowiska i przywraca wartość wspólną (null, gdy jej brak).
+        /// Niezapisana zmiana tego parametru przepada, pozostałe parametry są bez zmian.
+        /// </summary>
+        public void RestoreSharedValue(string vrpParameterName)
+        {
+            var vrlParameter = new { Name = vrpParameterName, Workstation = Environment.MachineName };
+            using (var vrlConnection = new SqlConnection(Cl_Connection.ConnectionString))
+            {
+                // Read before deleting, and change memory last, so a failing query leaves the old value in place.
+                var vrlShared = vrlConnection.Query<string>("SELECT prm_Value FROM tb_prm_Parameter WHERE prm_Name = @Name AND prm_Workstation IS NULL ORDER BY prm_Id", vrlParameter).ToList();
+                vrlConnection.Execute("DELETE FROM tb_prm_Parameter WHERE prm_Name = @Name AND prm_Workstation = @Workstation", vrlParameter);
+                if (vrlShared.Count == 0) vrcValues.Remove(vrpParameterName);
+                else vrcValues[vrpParameterName] = vrlShared.Last();
+            }
+        }
+
         public void SaveParameter(string vrpParameterName)
         {
             using (var vrlConnection = new SqlConnection(Cl_Connection.ConnectionString)) Save(vrlConnection, vrpParameterName);
@@ -109,9 +126,12 @@
             var vrlParameter = new { Name = vrpParameterName, Value = (string)this[vrpParameterName], Workstation = vrsWorkstationParameters.Contains(vrpParameterName) ? Environment.MachineName : null };
             // ISNULL on both sides lets NULL match NULL. If no row is updated, a row is inserted;
             // for example, the first save of pa_WorkstationPrinter on a machine adds that
-            // machine's own row and leaves the shared row as it was.
+            // machine's own row and leaves the shared row as it was. A machine's row is not added
+            // when it would only repeat the shared value, so the machine keeps following that value.
             if (vrpConnection.Execute("UPDATE tb_prm_Parameter SET prm_Value = @Value WHERE prm_Name = @Name AND ISNULL(prm_Workstation, '') = ISNULL(@Workstation, '')", vrlParameter) == 0)
-                vrpConnection.Execute("INSERT INTO tb_prm_Parameter (prm_Name, prm_Value, prm_Workstation) VALUES (@Name, @Value, @Workstation)", vrlParameter);
+                vrpConnection.Execute("INSERT INTO tb_prm_Parameter (prm_Name, prm_Value, prm_Workstation) SELECT @Name, @Value, @Workstation " +
+                    "WHERE @Workstation IS NULL OR NOT EXISTS (SELECT 1 FROM tb_prm_Parameter WHERE prm_Name = @Name AND prm_Workstation IS NULL " +
+                    "AND (prm_Value = @Value OR (prm_Value IS NULL AND @Value IS NULL)))", vrlParameter);
         }
     }
 }
